The service provider store returns results whose shape depends on accidents of the database and of enumeration. The IdP-initiated listing and the entity ID listing come back in whatever order the database produces. The IdP-initiated listing is also a lazy projection, so every enumeration rebuilds the models and their certificates, and any mapping failure surfaces later in the caller. Every entity the store loads also stays tracked in the scoped context, even though the store only reads.

The store should behave as a read-only source. Both listings should be sorted by entity ID, and the IdP-initiated listing should be fully mapped before the call returns.

Today all three queries go straight through `context.ServiceProviders` with default change tracking. The entity ID lookup and the IdP-initiated listing each chain five `Include` calls and then either `FirstOrDefaultAsync` or a `Where(x => x.AllowIdpInitiatedSso)` with `ToListAsync`. `GetAllEntityIds` projects the `EntityId` column and materialises it. Nothing orders either listing. The IdP-initiated method ends with `serviceProviders.Select(x => x.ToModel())`, which its own comment calls deferred, so mapping happens whenever the caller enumerates, and it happens again on each enumeration.

This gives three weaknesses. First, the store never writes, but every entity it loads, including all the eagerly loaded children, stays in the change tracker for the lifetime of the scoped context. The store is registered with `AddScoped`, and the context is probably scoped the same way. A request that looks up a provider and then lists IdP-initiated providers therefore accumulates tracked graphs it never needs. A later lookup in the same scope also gets identity-resolved against those tracked instances rather than fresh rows. Second, the listings have no defined order, so anything that renders or compares them sees an order that depends on the database. Third, the deferred projection means two enumerations of the same result produce two different sets of `ServiceProvider` objects with freshly built certificates. An exception from `ToModel` escapes at the caller's enumeration site rather than inside the awaited store call.

For tracking, I add `AsNoTracking()` at the head of both include chains. This is the EF Core way to declare a read-only query, and the `Microsoft.EntityFrameworkCore` import already brings it in. I do not add it to `GetAllEntityIds`. That query projects a scalar, and EF Core does not track scalars, so the call would add nothing. An alternative would be to detach entities after mapping, but that still pays the tracking cost during the query and needs more code.

For ordering, I use `OrderBy(x => x.EntityId)` before `ToListAsync` in the IdP-initiated query, and `OrderBy(x => x)` after the projection in `GetAllEntityIds`. Sorting in the database keeps the work where the index, if any, lives. It also means the sort follows the column's collation, not .NET string comparison, which is acceptable because the goal is stability rather than a particular culture. EF Core appends its own key ordering after a user ordering when it loads included collections, so the includes keep working.

For the deferred projection, I end the method with `.ToList()` on the mapped sequence. The return type stays `IEnumerable<ServiceProvider>`, so callers compile unchanged; they just receive a list. I rewrite the comment above the return, because its claim that mapping runs on enumeration would become false. I also extend the file header to say that queries are read-only and that listings are sorted.

Two examples. Suppose the table holds "urn:sp-b" and then "urn:sp-a", both with `AllowIdpInitiatedSso` true. Today `GetAllEntityIds` may yield "urn:sp-b", "urn:sp-a" if the database returns insertion order, and the IdP-initiated listing matches. After the change, both yield "urn:sp-a" first under an ordinary collation. Now suppose a caller enumerates the IdP-initiated result twice. Today it gets four distinct model instances across the two passes. After the change it gets the same two instances both times.

Edge cases. An empty table still gives empty lists. Duplicate entity IDs still appear twice in `GetAllEntityIds`, now adjacent. `FindServiceProviderByEntityId` still returns null on no match and still takes the first row when several share an ID; its comment about that stays accurate, so I only add a line noting the untracked load. A mapping exception now propagates from the awaited call itself, which, like the reused model instances on repeated enumeration, is a behaviour a caller could notice beyond ordering. Tests should pin down that:
- both listings come back sorted by entity ID;
- enumerating the IdP-initiated result twice yields reference-equal models;
- the context's change tracker holds no entries after the lookup and the listing.

@@ -2,7 +2,9 @@
  * Reads service provider configuration through ISamlConfigurationDbContext and returns it as
  * Cydetra.Saml models via the ServiceProviderMappers extensions. The entity ID lookup and the
  * IdP-initiated listing eagerly load every child collection the mapper reads, while the entity ID
- * listing reads only that one column.
+ * listing reads only that one column. Every query is read-only: entities are loaded without
+ * change tracking, so nothing lingers in the scoped context after mapping. Both listings come back
+ * sorted by entity ID so callers see a stable order regardless of how the database returns rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Cydetra.Saml.Models;
@@ -29,8 +31,10 @@
 
             // Each Include loads one child collection in the same query so the mapper copies real
             // rows; without them these collections are not fetched here. No match gives null, and
-            // if several rows share an entity ID the first one returned is used.
-            var serviceProvider = await context.ServiceProviders.Include(x => x.SigningCertificates)
+            // if several rows share an entity ID the first one returned is used. The entity is only
+            // read and mapped, so it is loaded without change tracking.
+            var serviceProvider = await context.ServiceProviders.AsNoTracking()
+                .Include(x => x.SigningCertificates)
                 .Include(x => x.AssertionConsumerServices)
                 .Include(x => x.SingleLogoutServices)
                 .Include(x => x.ArtifactResolutionServices)
@@ -42,22 +46,26 @@
 
         public async Task<IEnumerable<ServiceProvider>> GetIdpInitiatedCompatibleSsoServiceProviders()
         {
-            var serviceProviders = await context.ServiceProviders.Include(x => x.SigningCertificates)
+            var serviceProviders = await context.ServiceProviders.AsNoTracking()
+                .Include(x => x.SigningCertificates)
                 .Include(x => x.AssertionConsumerServices)
                 .Include(x => x.SingleLogoutServices)
                 .Include(x => x.ArtifactResolutionServices)
                 .Include(x => x.ClaimsMapping)
                 .Where(x => x.AllowIdpInitiatedSso)
+                .OrderBy(x => x.EntityId)
                 .ToListAsync();
 
-            // The projection is deferred, so mapping runs when the caller enumerates, and each
-            // enumeration builds new model and certificate objects.
-            return serviceProviders.Select(x => x.ToModel());
+            // Map once here so every enumeration by the caller sees the same model and certificate
+            // objects instead of rebuilding them, and so mapping errors surface inside this call.
+            return serviceProviders.Select(x => x.ToModel()).ToList();
         }
 
         public async Task<IEnumerable<string>> GetAllEntityIds()
         {
-            return await context.ServiceProviders.Select(x => x.EntityId).ToListAsync();
+            return await context.ServiceProviders.Select(x => x.EntityId)
+                .OrderBy(x => x)
+                .ToListAsync();
         }
     }
 }
